The technical-indicators table lists each supply input in its own column, but a project with several inputs never shows what they draw together. The reader has to combine the figures by hand, and power factors and currents cannot simply be averaged or added when the inputs differ.

Let whoever builds the table ask for a closing column covering all inputs: total power, the resulting power factor and the resulting current. If an input's power factor is unusable, show a dash, not a guess. Single-input tables need no such column, and tables built as today must stay exactly the same.

`Build` produces one column per input and nothing else. The headings come from `names`, which is either the single main-board title or a run of "Ввод 1", "Ввод 2" and so on, and every row maps `inputs` straight to strings. The comment before the final return says so outright: the length of `Columns` and `Values` equals the number of inputs. With two or more inputs there is therefore no place in the table that describes the object as a whole.

The gap matters because only one of the three calculated rows can be totalled by eye. Installed power adds up. The power factor does not average, because a heavily loaded input weighs more than a light one. Currents at different power factors are out of phase, so adding their magnitudes overstates the result. By the time the values reach the table they are rounded strings, so this is the last place where the sum can be taken from the real numbers.

Take two inputs: 27.7 kW at a factor of 1.0 and 40 A, and 16.6 kW at 0.8 and 30 A. The present lines give "27.7" and "16.6", "1.00" and "0.80", "40.0" and "30.0", and stop there. A reader who averages the factors gets 0.90, and one who adds the currents gets 70 A. Neither figure is right.

The sound way is to split each input into active and reactive parts. For power, the reactive part is P·sin/cos: nothing for the first input and 12.45 kvar for the second. With 44.3 kW of active power, the apparent power is about 46.02 kVA and the factor is 0.963. For current, the active parts are 40 and 24 A and the reactive parts 0 and 18 A, which gives the square root of 64² + 18², about 66.48 A. The closing column then reads "44.3", "0.96" and "66.5", while the two input columns keep their present strings.

I take the total current from the inputs' own currents and do not derive it from total power and the mains voltage. Deriving it would need an assumption about how each panel's current was calculated, and for a panel with single-phase loads that current may well not match a balanced three-phase formula. Combining the stored currents keeps the total consistent with the figures printed beside it.

The column has to be opt-in. The code that gathers facts for the core notes calls `TechIndicators.Build(p)` and keeps the result, and it probably reads rows or columns from it. A column that suddenly appeared could be taken for one more supply input. An optional `withTotal` parameter defaulting to false keeps that call compiling and gives it the same table. I prefer this to a separate property on the table record, because anything that draws the table by walking `Columns` and `Values` can show the total without learning a new field.

Headings and cells must grow together, otherwise value i no longer belongs to column i. I hang both on one nullable `totals` value: when it is set, the heading is appended to `names`, and the local `Cells` function appends one closing value to each row. Each row then states its input cell and its total cell side by side, so a row added later cannot forget the closing value. The input formats stay "0.0" and "0.00" with the invariant culture, and the totals use the same ones.

Voltage and reliability category are not sums. Both are single project-wide values already repeated in every column, so the closing column repeats them as well. Leaving those cells blank would be possible, but it would look like missing data, and the value does hold for the object as a whole.

With one input the total would only copy the column next to it, so `totals` stays null in that case even when the caller asks for it, and the main-board title stands alone. A project with no inputs still gives an empty table, as the summary on `Build` promises. I state the single-input rule in that summary too, since a caller who passes true and sees no extra column should find the reason there.

The awkward input is a loaded panel whose power factor is zero, negative or above one, most likely because it has not been calculated yet. Dividing by zero would put an infinity into the sum, and quietly treating the factor as one would print a believable but wrong number. If the second input above had a factor of 0, its own column would still show "0.00", the total power would still be "44.3", and the total factor and current would both be "—". A panel with neither power nor current contributes nothing, so its factor is not inspected and a spare input does not spoil the total. If every input is idle, the factor is undefined and also becomes a dash, while the current is "0.0".

Two assumptions belong to the method. All loads are taken as inductive, because a bare power factor carries no sign, so a capacitive input would be combined on the wrong side. The sum also applies no coincidence factor and treats the inputs as separate loads; if one input board fed another, the load would be counted twice. I do not try to detect that here, and it still has to be checked against how projects describe their supply.

Tests should pin down the two-input example with its three closing strings, and that the same project built without the argument has two columns and two values in every row. They should also cover a single input with the total requested, a loaded input with a zero factor giving dashes but a summed power, and an idle input with a zero factor leaving the total intact. A check that every row is as long as `Columns` in each of these cases guards the alignment that the drawing code probably relies on.

@@ -2,9 +2,11 @@
  * Builds the technical-indicators table of a project: one column per supply input panel and five
  * fixed indicator rows. Inputs come from the panel ids listed in the project's supply, and only
  * when none resolve does the code fall back to `NetworkTopology.Mains`. Numbers are formatted with
- * the invariant culture. `Sample` builds a small two-panel project for trying the table out.
+ * the invariant culture. On request, a table with several inputs ends with a column for all inputs
+ * together. `Sample` builds a small two-panel project for trying the table out.
  */
 using Elrotia.Domain.Models;
+using System;
 using System.Linq;
 
 namespace Elrotia.Domain.Sheets;
@@ -13,7 +15,8 @@
 public sealed record TechIndicatorRow(
     string Name, IReadOnlyList<string> Values, string Unit);
 
-/// <summary>Таблица технологических показателей: столбцы — вводы, строки — показатели.</summary>
+/// <summary>Таблица технологических показателей: столбцы — вводы и, если запрошен, итог по ним;
+/// строки — показатели.</summary>
 public sealed record TechIndicatorsTable(
     IReadOnlyList<string> Columns, IReadOnlyList<TechIndicatorRow> Rows);
 
@@ -27,6 +30,9 @@
         System.Globalization.CultureInfo.InvariantCulture;
     public const string EarthingTnCs = "TN-C-S", EarthingTnS = "TN-S";
 
+    /// <summary>Заголовок итогового столбца.</summary>
+    private const string TotalColumn = "Всего по вводам";
+
     /// <summary>Римская цифра категории — для первых двух; остальное — прочерк.</summary>
     public static string Roman(int category) => category switch
     {
@@ -37,7 +43,10 @@
 
     /// <summary>Таблица по проекту: столбцы = вводы, строки — напряжение, категория, мощность,
     /// коэффициент мощности, расчётный ток. Без вводов — пустая таблица.</summary>
-    public static TechIndicatorsTable Build(Project project)
+    /// <param name="project">Проект, по которому строится таблица.</param>
+    /// <param name="withTotal">Добавить последним столбцом итог по всем вводам. При единственном
+    /// вводе итог повторял бы его, поэтому столбец не добавляется.</param>
+    public static TechIndicatorsTable Build(Project project, bool withTotal = false)
     {
         var panels = project.Panels;
         // Вводы — из подключения проекта; нет их — главные щиты сети.
@@ -63,6 +72,18 @@
         // "Ввод 1", "Ввод 2" and so on in input order.
         var names = inputs.Select((p, i) =>
             inputs.Count == 1 ? "Главный распределительный щит" : $"Ввод {i + 1}").ToList();
+        // `totals` decides both the extra heading and the extra cell of every row, so the two
+        // cannot drift apart.
+        var totals = withTotal && inputs.Count > 1 ? SumInputs(inputs) : null;
+        if (totals is not null) names.Add(TotalColumn);
+
+        List<string> Cells(Func<Panel, string> input, Func<InputTotals, string> total)
+        {
+            var cells = inputs.Select(input).ToList();
+            if (totals is not null) cells.Add(total(totals));
+            return cells;
+        }
+
         var voltage = $"{Models.Mains.PhaseV(project.MainsVoltage):0}/{Models.Mains.LineV(project.MainsVoltage):0}";
 
         // Without supply data the category defaults to 3, which `Roman` renders as "—". The same
@@ -74,18 +95,18 @@
         var rows = new List<TechIndicatorRow>
         {
             new("Напряжение сети (В) и коэффициент мощности вводного УЗО/ВРУ",
-                inputs.Select(_ => voltage).ToList(), "В"),
+                Cells(_ => voltage, _ => voltage), "В"),
             new("Категория надежности электроснабжения (1/1б/2/иная)",
-                inputs.Select(_ => Roman(reliability)).ToList(), ""),
+                Cells(_ => Roman(reliability), _ => Roman(reliability)), ""),
             new("Установленная мощность (кВт)",
-                inputs.Select(p => p.CalculatedPowerKw.ToString("0.0", Inv)).ToList(), "кВт"),
+                Cells(p => p.CalculatedPowerKw.ToString("0.0", Inv), t => Num(t.PowerKw, "0.0")), "кВт"),
             new("Максимальная расчётная нагрузка (вводной/|годовой макс.)",
-                inputs.Select(p => p.CalculatedPowerFactor.ToString("0.00", Inv)).ToList(), ""),
+                Cells(p => p.CalculatedPowerFactor.ToString("0.00", Inv), t => Num(t.PowerFactor, "0.00")), ""),
             new("Расчётный ток (А)",
-                inputs.Select(p => p.CalculatedCurrentA.ToString("0.0", Inv)).ToList(), "А"),
+                Cells(p => p.CalculatedCurrentA.ToString("0.0", Inv), t => Num(t.CurrentA, "0.0")), "А"),
         };
-        // `Columns` and every row's `Values` have the same length, which equals the number of
-        // inputs.
+        // `Columns` and every row's `Values` have the same length: the number of inputs, plus one
+        // when the total column is present.
         return new TechIndicatorsTable(names, rows);
     }
 
@@ -108,4 +129,40 @@
         },
     };
 
+    /// <summary>Итог по вводам; null — величину определить нельзя.</summary>
+    private sealed record InputTotals(double PowerKw, double? PowerFactor, double? CurrentA);
+
+    /// <summary>Суммирует вводы по активной и реактивной составляющим; нагрузка считается
+    /// индуктивной, коэффициент одновременности не применяется.</summary>
+    private static InputTotals SumInputs(IReadOnlyList<Panel> inputs)
+    {
+        double activeKw = 0, reactiveKvar = 0, activeA = 0, reactiveA = 0;
+        var phaseKnown = true;
+        foreach (var p in inputs)
+        {
+            activeKw += p.CalculatedPowerKw;
+            // An idle input adds nothing, so its power factor does not matter.
+            if (p.CalculatedPowerKw <= 0 && p.CalculatedCurrentA <= 0) continue;
+            var cos = p.CalculatedPowerFactor;
+            if (cos is not (> 0 and <= 1))
+            {
+                phaseKnown = false;
+                continue;
+            }
+            var sin = Math.Sqrt(1 - cos * cos);
+            reactiveKvar += p.CalculatedPowerKw * sin / cos;
+            activeA += p.CalculatedCurrentA * cos;
+            reactiveA += p.CalculatedCurrentA * sin;
+        }
+        if (!phaseKnown) return new InputTotals(activeKw, null, null);
+
+        var apparentKva = Math.Sqrt(activeKw * activeKw + reactiveKvar * reactiveKvar);
+        double? factor = apparentKva > 0 ? activeKw / apparentKva : null;
+        return new InputTotals(activeKw, factor, Math.Sqrt(activeA * activeA + reactiveA * reactiveA));
+    }
+
+    /// <summary>Число в заданном формате; неопределённое — прочерк.</summary>
+    private static string Num(double? value, string format) =>
+        value is { } v ? v.ToString(format, Inv) : "—";
+
 }
